An I/O exception from this library does not itself record which file or directory failed, so a handler that catches one has only the message and the cause to go on. Let throwing code attach the path to the exception and let handlers read it back, including after serialization. Existing throws, messages and previously serialized exceptions must keep working as they do now.

SpcfIOException has no state of its own. The comment in GetObjectData says that it adds no fields, and the constructor taking info and context has an empty body that leaves everything to the base class. The file and directory code mostly wraps a caught exception and passes on only that cause, as in new SpcfIOException(ioe). The path is probably known at that moment, but there is nowhere to put it, so a handler has to hope that the message text mentions it.

I want a readable and settable FilePath property, not more constructor overloads. The class already has constructors with and without a message, and probably several other combinations, so a path parameter would multiply them, and an overload taking a cause and a string would sit awkwardly beside one taking a string and a cause. With a property, any throw can become new SpcfIOException(ioe) { FilePath = path }, the zip exception that derives from this class inherits it, and an outer layer that knows the path can fill it in before rethrowing. The price is that the value can change after construction, which I accept for descriptive data.

The existing comment spells out the obligation that comes with a field: write it in GetObjectData and read it in the serialization constructor. The trap is on the reading side. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it directly would break every exception serialized before the path existed. I therefore go through the entries and read the value only if its name is there. On the writing side I add the entry only when a path is set, so an exception without one contributes no extra entry. The key is qualified with the class name, which should keep it clear of names used by base or derived classes. The comment about adding no fields becomes false and has to be reworded, while its advice for future fields still holds.

Take an exception wrapping an IOException for C:\data\a.zip. Today there is no path to ask for, before or after serialization. With the property set, FilePath gives C:\data\a.zip, GetObjectData writes it under SpcfIOException.FilePath, and the deserialized copy returns the same string. Now take the plain new SpcfIOException() that the memory stream throws: FilePath is null, no entry is written, and the copy comes back with null and no error.

Tests should pin down both of those round trips, plus reading a SerializationInfo that lacks the entry, which stands for older data. A round trip through the zip exception is worth having too, since it calls base.GetObjectData; that its deserializing constructor also chains to this one still has to be checked. I leave the message alone, so text that is logged or compared does not change, and the existing throw sites can start supplying paths separately.

@@ -16,6 +16,15 @@
 	  /// <exception cref="SecurityException"> </exception>
 	  public SpcfIOException(SerializationInfo info, StreamingContext context) : base(info, context)
 	  {
+		// The entry is absent when no path was set, and in data written before the path
+		// existed. GetString throws for an absent name, so look for the entry first.
+		foreach (SerializationEntry entry in info)
+		{
+		  if (entry.Name == FilePathKey)
+		  {
+			mFilePath = info.GetString(FilePathKey);
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -29,10 +38,37 @@
 	  /// </param>
 	  public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	  {
-		// Adds no fields, so the base class covers serialization. Any new field must be written
-		// here and read in the (info, context) constructor.
 		base.GetObjectData(info, context);
+		// The path is written only when set. Any new field must be written here and read in
+		// the (info, context) constructor.
+		if (mFilePath != null)
+		{
+		  info.AddValue(FilePathKey, mFilePath);
+		}
 	  }
+
+	  /// <summary>
+	  /// Path of the file or directory the failed operation was working on, or null when
+	  /// it is not known or there is none. It is not part of the message.
+	  /// </summary>
+	  public string FilePath
+	  {
+		  get
+		  {
+			return mFilePath;
+		  }
+		  set
+		  {
+			mFilePath = value;
+		  }
+	  }
+
+	  private string mFilePath;
+
+	  /// <summary>
+	  /// Name of the serialization entry that holds the file path.
+	  /// </summary>
+	  private const string FilePathKey = "SpcfIOException.FilePath";
 
 	  private const long serialVersionUID = 2864290274936496607L;
 	  /// <summary>
